For video display we can export the whole start list of a round, or a start list holding only the A final. The B final has no export of its own. To show it on screen, the operator must use the full start list and scroll past every heat, or edit the file by hand.

We want a B final start list that works like the A final one. It should have the same sheet layout and the same handling of the video folder. It should be saved as its own file, so that it never overwrites the full start list or the A final start list.

Today there are two ways to export a start list for video. GenerateDisplayBeachSheetsVideo writes every heat of a round, one block after another. GenerateDisplayBeachFinalASheetsVideo picks the first heat flagged IsFinalA, writes only that heat, and saves the file under the title prefix "Startlist A Final-". The full list already knows about the B final. Its phase label tests IsFinalB before IsFinalA and prints "B FINAL " for such a heat. So the data model carries the flag, but there is no way to get that heat alone into a file the display can load.

The simplest route would be to copy the whole A final method, rename it, and change three spots. That would give a third copy of about a hundred and fifty lines of COM interop, cell writing and border formatting. Any later fix to the sheet layout, the cleanup in the finally block or the country lookup would have to be made three times. The single-final method already differs from what a B final needs in only three places: the title prefix, the predicate passed to Find, and the phase label. So I turn its body into a private method that takes a bool finalB. The public A final method keeps its exact name and signature and calls the private method with false. A new public method for the B final calls it with true.

Keeping the A final method public and unchanged in name matters. The main view dispatches on the string "DisplayBeachFinalASheetsVideo" to that method. The tests call it with sample.Finals and expect a file whose name starts with "Startlist A Final-". Both must keep working unchanged, so the A path has to produce the same title, the same heat and the same label as today.

For the title, I build the prefix from a small label, "A Final" or "B Final", and insert it between "Startlist " and the dash. For the A case this gives "Startlist A Final-" + epreuveLabel + "-" + selectedRound.Label, the same string as before. The category suffix, the ".xlsx" extension and the slash-to-dash replacement stay where they are. The title still feeds both the file name and the centred page header, so the printed header also names the final.

For heat selection, the predicate becomes finalB ? h.IsFinalB : h.IsFinalA. When finalB is false this is the same predicate as today, so the A export picks the same heat. When finalB is true it picks the first heat flagged IsFinalB. If no such heat exists, currentHeat is null. As for the A final today, the block is skipped and an empty Startlist sheet is still formatted and saved. I keep that behaviour for symmetry rather than adding an early return. The existing comment describes it only for the A final, so I reword it to speak of the requested final.

The phase label needs more care. Today the single-final method writes "A FINAL" only under if (currentHeat.IsFinalA). Its comment notes that this always passes, because the heat was chosen by that flag. If I kept testing the heat's own flags, a heat flagged as both finals could come out labelled "A FINAL" in the B file. So I base the label on finalB itself: "B FINAL" when finalB is set, "A FINAL" otherwise. The A path still writes exactly "STARTLIST - A FINAL", with no trailing space. That differs slightly from the full list's "A FINAL ", which has a trailing space, and I leave both as they are. The old comment about the test always passing is no longer true once the condition changes, so I replace it.

A heat flagged as both finals is an odd case. In the full list it is labelled "B FINAL" because the B flag is tested first. In the split exports, the A export still finds it, as it does today, and the B export now finds it as well. Each file labels it after the final it was asked for. I think this is the least surprising result for someone who explicitly asks for one final. I note it in the comment above the Find call so nobody reads it as a bug later.

One comment further down speaks of "an A final with no results". It explains that finLigne then equals the header row, so the border range covers the header and the blank row under it. The arithmetic does not depend on which final was picked, so I only widen the wording to any final heat. The remaining comments in that body describe layout, lookups and cleanup, and stay true for both finals.

The file header also describes the two public methods and says "Both methods set the wait cursor…". With a third entry point that sentence becomes wrong, so I extend it to mention the B final export and say "All of them". The doc comment on the A method stays as it is, because the method still writes only the A final with that prefix. The new private method gets a short summary of how finalB chooses the heat. The B method gets one that states its prefix and that its file overwrites neither of the other two.

Here is a concrete round. Epreuve "Sprint/Relay", round "R1", no category, and four heats: numbers 1 and 2 unflagged, heat 3 flagged IsFinalB, heat 4 flagged IsFinalA. Today the A final export writes "Startlist A Final-Sprint-Relay-R1.xlsx" with heat 4 and the Course row "STARTLIST - A FINAL". Heat 3 only ever appears inside "Startlist-Sprint-Relay-R1.xlsx", as the third block, labelled "STARTLIST - B FINAL ". With the new export, the B final call writes "Startlist B Final-Sprint-Relay-R1.xlsx". In it, the Epreuve row is on row 2, the Course row on row 4 reads "STARTLIST - B FINAL", the header is on row 5 and heat 3's teams start on row 6, sorted by lane through Comparer.CompareHeatResultByLane. The A final call on the same round gives the same file and contents as before.

Second example: a round whose heats carry no IsFinalB flag at all. The B export finds no heat, skips the block, and still saves "Startlist B Final-…xlsx" with an empty Startlist sheet. The autofit range is then "A1" to "E2", because ligne only moved from 1 to 2. This matches what the A export does today for a round with no A final.

Everything around the choice of heat stays shared. That covers the wait cursor and its early reset when VideoPath is empty, creating the directory, starting Excel with DisplayAlerts off, addSuperHeader and addHeaderBordure, the "Startlist" sheet name and page setup, the DictCountry and DictCountryCIO lookups that throw on an unknown club, and the finally block that closes, quits and releases the COM objects. The B export therefore has the same failure behaviour as the A export, including the fact that an unknown club name stops it before anything is saved.

Outside this file, the main view probably needs a new case for a "DisplayBeachFinalBSheetsVideo" action that calls the new public method with the selected round. I leave that wiring to whoever adds the menu entry. The tests should cover three things. First, that the B export writes a file at the video path starting with "Startlist B Final-" followed by the round's finals title, and that the A export's expected path is unchanged. Second, that the B file's Course cell reads "STARTLIST - B FINAL" and its team rows come from the IsFinalB heat. Third, that calling both exports on one round leaves two separate files, so neither overwrites the other.

@@ -2,8 +2,9 @@
  * Builds Excel start-list workbooks through Office COM interop and saves them as .xlsx files in
  * the current event's video folder. GenerateDisplayBeachSheetsVideo writes every heat of a round,
  * one below another, on a sheet named Startlist. GenerateDisplayBeachFinalASheetsVideo writes only
- * the round's A final heat, with the same layout. Both methods set the wait cursor and return
- * early when no video folder is set. Otherwise each starts its own Excel instance, calls
+ * the round's A final heat, with the same layout, and GenerateDisplayBeachFinalBSheetsVideo does
+ * the same for the B final heat. All of them set the wait cursor and return early when no video
+ * folder is set. Otherwise each starts its own Excel instance, calls
  * addSuperHeader and addHeaderBordure before filling the sheet, and in a finally block closes the
  * workbook, quits Excel, releases both COM objects and restores the cursor.
  */
@@ -257,6 +258,26 @@
         /// </summary>
         public static void GenerateDisplayBeachFinalASheetsVideo(Round selectedRound)
         {
+            GenerateDisplayBeachSingleFinalSheetsVideo(selectedRound, false);
+        }
+
+        /// <summary>
+        /// Same as GenerateDisplayBeachFinalASheetsVideo, but only the round's B final heat is
+        /// written. The title prefix is "Startlist B Final-", so this file overwrites neither the
+        /// full start list nor the A final start list.
+        /// </summary>
+        public static void GenerateDisplayBeachFinalBSheetsVideo(Round selectedRound)
+        {
+            GenerateDisplayBeachSingleFinalSheetsVideo(selectedRound, true);
+        }
+
+        /// <summary>
+        /// Writes the single final heat of selectedRound chosen by finalB: the first heat flagged
+        /// IsFinalB when finalB is true, otherwise the first heat flagged IsFinalA. The title
+        /// prefix is "Startlist B Final-" or "Startlist A Final-" accordingly.
+        /// </summary>
+        private static void GenerateDisplayBeachSingleFinalSheetsVideo(Round selectedRound, bool finalB)
+        {
             Mouse.OverrideCursor = Cursors.Wait;
 
             string fileDir = DataAccessService.Instance.CurrentEvent.VideoPath;
@@ -268,14 +289,18 @@
 
             string epreuveLabel = selectedRound.Epreuve.Label.Replace('/', '-');
 
-            string titre = "Startlist A Final-" + epreuveLabel + "-" + selectedRound.Label;
+            // The prefix names the requested final, so the A and B files never overwrite each
+            // other.
+            string finalLabel = finalB ? "B Final" : "A Final";
+            string titre = "Startlist " + finalLabel + "-" + epreuveLabel + "-" + selectedRound.Label;
             if (selectedRound.Category != null)
             {
                 titre += "-" + selectedRound.Category.Name;
             }
 
             // Example: Epreuve "Sprint/Relay" and round "R1" with no category give "Startlist A
-            // Final-Sprint-Relay-R1.xlsx".
+            // Final-Sprint-Relay-R1.xlsx", or "Startlist B Final-Sprint-Relay-R1.xlsx" when
+            // finalB is set.
             var excelFileName =  titre + ".xlsx";
 
             DirectoryInfo directory = new DirectoryInfo(fileDir);
@@ -321,10 +346,11 @@
                 string min = "";
                 string max = "";
 
-                // Find returns the first heat flagged IsFinalA, or null if there is none; any
-                // other heats of the round are ignored.
-                Heat currentHeat = selectedRound.Heats.ToList().Find(h => h.IsFinalA);
-                // Without an A final heat the block is skipped, but the workbook is still
+                // Find returns the first heat flagged with the requested final (IsFinalB when
+                // finalB is set, IsFinalA otherwise), or null if there is none; any other heats of
+                // the round are ignored. A heat flagged as both finals can be picked by either.
+                Heat currentHeat = selectedRound.Heats.ToList().Find(h => finalB ? h.IsFinalB : h.IsFinalA);
+                // Without the requested final heat the block is skipped, but the workbook is still
                 // formatted and saved with an empty Startlist sheet.
                 if (currentHeat != null)
                 {
@@ -346,9 +372,12 @@
                     colonne++;
 
                     string phase = "STARTLIST - ";
-                    // currentHeat was chosen by IsFinalA, so this test always passes and the label
-                    // is always "STARTLIST - A FINAL".
-                    if (currentHeat.IsFinalA)
+                    // The label follows the requested final rather than the heat's flags, so a heat
+                    // flagged as both finals reads "STARTLIST - A FINAL" in the A file and
+                    // "STARTLIST - B FINAL" in the B file.
+                    if (finalB)
+                        phase += "B FINAL";
+                    else
                         phase += "A FINAL";
 
                     currentSheet.Cells[ligne, colonne] = phase;
@@ -398,7 +427,7 @@
                         ligne++;
                     }
 
-                    // For an A final with no results this is the header row, so the team border
+                    // For a final heat with no results this is the header row, so the team border
                     // range covers the header and the blank row below it.
                     finLigne = ligne - 1;
 
